Alarm rows can only be worked from the keypad. Tapping a row with the stylus or mouse does nothing: it does not switch the alarm on or off, it does not pick the hour or the minute, and it does not even make that row current. On a touch device this makes the alarm list awkward to use.

A tap on the on/off image should toggle the alarm just as Enter does, and notify listeners the same way. A tap on the hour or the minute should select that field and give the row focus, ready for digits.

Today the control reacts only to keys. The constructor subscribes to Resize, Paint, KeyDown, GotFocus and LostFocus and to no mouse event at all, so the base Control's default handling is all that happens on a tap. Enter flips Checked and raises CheckStateChanged. Left and Right swap the `focus` field between 0 (hour) and 1 (minute). Up and Down go to the owning form. Nothing corresponds to pointing at the image or at a number. On a stylus device the drawn image looks like a switch and the numbers look like fields, yet touching them has no effect.

The reason this is more than adding a MouseDown handler is that the geometry of the row exists only as locals inside the Paint handler. `snooze_margin`, `top_margin`, `add_margin`, the image square `backbtn_rectangle_inside` and the `pos` array holding the x positions of hour, colon and minute are all computed and thrown away during each paint. A hit test needs exactly those numbers. Copying the arithmetic into a mouse handler would give two copies of the same layout that drift apart the first time someone nudges a margin. So I want the layout in one place that both painting and hit testing call.

I am moving the layout into a private method that takes a Graphics, because the x positions after the hour depend on `MeasureString("44.")` and `MeasureString(":.")` for the current font. The method stores the image square, the three text x positions, the text top and three tap rectangles in fields. Paint calls it with `e.Graphics` and then draws from the stored values. The drawing itself is unchanged. The DrawImage calls still read `backbtn_rectangle_inside`, which becomes a local copied from the stored square, and the three DrawString calls use the same numbers that `pos[0]`, `pos[1]` and `pos[2]` held before. The comments that explained the 2.5-font-size offset and the trailing-dot measurement move with the arithmetic, so they still describe the lines beneath them.

The alternative the code suggests is to have Paint fill the rectangles as a side effect and let the mouse handler read whatever the last paint left behind. That fails before the first paint and after a resize that has not yet repainted, and it makes correctness depend on paint order. Instead the mouse handler creates a Graphics with CreateGraphics, runs the same layout, and disposes the Graphics. A tap is rare enough that measuring two strings per tap costs nothing.

The tap targets span the full height of the row rather than the glyph boxes, since a stylus is imprecise and the row is only twice the font size tall. The check target runs from `snooze_margin` up to the hour's x, which is the strip where the image is drawn. The hour target runs from the hour's x to the colon's x. The minute target starts at the minute's x and is given the same width as the hour, which is the measured width of "44.". The strip left of `snooze_margin` and the colon gap are left dead, so a tap there does nothing. That seems better than guessing which field was meant.

With the 16-point font and `snooze_margin` of 30, the hour starts at 30 + 2.5·16 = 70. A tap at x = 50, y = 10 does nothing today. Under the new code it lands in the check strip from 30 to 70, so Checked flips and CheckStateChanged fires exactly as if Enter had been pressed. A tap at x = 75 does nothing today. Under the new code it lands in the hour target, `focus` becomes 0, and the row takes focus, so the hour is drawn in yellow on the crimson background.

Toggling and field selection now have two callers each, the key switch and the tap handler. So I pull them into two small private methods. The toggle method negates Checked, raises CheckStateChanged if anyone listens, and sets `last_focus` to -1. The select method sets `focus`, sets `last_focus` to -1 and refreshes. In the key path `last_focus` was already reset to -1 after every handled key, through `other_key` staying 0, so the extra reset there is redundant but harmless. Left and Right keep their exact mapping: Left turns 1 into 0 and anything else into 1, and Right turns 0 into 1 and anything else into 0. They still refresh once.

Resetting `last_focus` on a tap matters for the digit-pairing logic. That logic treats a digit as the second of a pair only when `last_focus` equals the current field. If a user types one hour digit and then taps the minute, the next digit should start a fresh pair in the minute and not be judged against stale state. Treating a tap like a handled navigation key gives the same behaviour the arrow keys have.

After any hit the handler calls Focus if the row is not already focused. This matters because Up and Down reach the form only through the focused row's KeyDown, and digits go to whichever row has focus. Order is important. The field is selected first, and its Refresh paints without a highlight because the row is not yet focused. Focus then raises GotFocus, which refreshes again with the chosen field highlighted. For the check target the toggle happens first and then focus moves, so a tap on an unfocused row's switch both flips it and makes that row current. A keypad user could only toggle the focused row anyway, so this mirrors that. A tap outside every target returns early and neither changes state nor steals focus.

Callers see one addition: CheckStateChanged now also fires on taps. The form wires both CheckStateChanged and Changed to the same handler. That handler probably persists the alarms and recomputes the next alarm, which is what a tap toggle should trigger too. Setting Checked or Value from code still only refreshes and raises nothing, and the Enter path raises exactly what it raised before. I document that on the event so nobody expects a programmatic set to notify.

No public member changes. The constructor still takes a DateTime. Value, Checked, `main`, Changed, CheckStateChanged and the static DD keep their signatures, so the form's construction, wiring, saving and loading compile as they are, and so does the alarming window's use of DD. Wide screens keep their behaviour: the layout method still moves the image down by 15 pixels when Width exceeds 200, and the tap targets ignore that offset because they cover the whole height anyway.

The file header needs a sentence about taps, since it currently lists only keys as the ways of editing a row. The CheckStateChanged event gets a short doc comment saying when it is raised. The mouse handler gets a summary naming the three targets and the focus behaviour.

A test should pin down several things. A simulated mouse-down at an x between 30 and the hour's x flips Checked and raises CheckStateChanged exactly once. A mouse-down over the hour or the minute sets the highlighted field and leaves Checked alone. A mouse-down left of 30 changes nothing. Enter, Left and Right behave as before, including a digit typed right after Left starting a new pair. It is also worth asserting that a Paint after a Width change above 200 still draws the numbers at the same x, so the move into the shared layout method has not shifted anything.

@@ -3,7 +3,8 @@
  * which is highlighted while the row has focus. Left and Right swap between hour and minute. Enter
  * toggles Checked and raises CheckStateChanged. Up and Down are handed to the owning MainForm
  * through main. Digit keys type into the focused field and raise Changed. Setting Value or Checked
- * redraws the control.
+ * redraws the control. A tap on the image toggles Checked and raises CheckStateChanged just as
+ * Enter does; a tap on the hour or the minute selects that field. Either tap gives the row focus.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 			this.KeyDown +=new KeyEventHandler(AlarmPickerControl_KeyDown);
 			this.GotFocus +=new EventHandler(AlarmPickerControl_GotFocus);
 			this.LostFocus +=new EventHandler(AlarmPickerControl_LostFocus);
+			this.MouseDown +=new MouseEventHandler(AlarmPickerControl_MouseDown);
 			// Both images are resources embedded in the assembly; checked_image is drawn when Checked
 			// is true, and unchecked_image otherwise.
 			checked_image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Alarm_Manager.zang1.bmp"));
@@ -52,6 +54,42 @@
 		{
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// A tap on the image toggles Checked just as Enter does; a tap on the hour or the minute
+		/// selects that field. Any of these also gives the row focus, so Up, Down and the digit
+		/// keys act on it afterwards. Taps elsewhere are ignored.
+		/// </summary>
+		private void AlarmPickerControl_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The layout is worked out afresh so the targets match the current width and font.
+			using (Graphics g = this.CreateGraphics())
+			{
+				LayoutFields(g);
+			}
+
+			if (check_hit.Contains(e.X, e.Y))
+			{
+				ToggleChecked();
+			}
+			else if (hour_hit.Contains(e.X, e.Y))
+			{
+				SelectField(0);
+			}
+			else if (minute_hit.Contains(e.X, e.Y))
+			{
+				SelectField(1);
+			}
+			else
+			{
+				return;
+			}
+
+			if (!this.Focused)
+			{
+				this.Focus();
+			}
+		}
 		
 		/// <summary>
 		/// 0 selects the hour field and 1 the minute field.
@@ -72,33 +110,13 @@
 			switch(e.KeyCode)
 			{
 				case Keys.Enter:
-					this.Checked = ! this.Checked;
-					if (CheckStateChanged != null)
-					{
-						CheckStateChanged(this, null);
-					}					
+					ToggleChecked();
 					break;
 				case Keys.Left:
-					if (focus == 1)
-					{
-						this.focus = 0;
-					}
-					else
-					{
-						focus = 1;
-					}
-					this.Refresh();
+					SelectField(focus == 1 ? 0 : 1);
 					break;
 				case Keys.Right:
-					if (focus == 0)
-						{
-							this.focus = 1;
-						}
-					else
-					{
-						focus = 0;
-					}
-					this.Refresh();
+					SelectField(focus == 0 ? 1 : 0);
 					break;
 				case Keys.Up:
 					this.main.MainForm_KeyDown(this, e);
@@ -231,6 +249,31 @@
 			return base.IsInputKey(keyData);
 		}
 
+		/// <summary>
+		/// Flips Checked and raises CheckStateChanged; used by Enter and by a tap on the image.
+		/// Like every handled key it ends any digit pair in progress.
+		/// </summary>
+		private void ToggleChecked()
+		{
+			this.Checked = ! this.Checked;
+			this.last_focus = -1;
+			if (CheckStateChanged != null)
+			{
+				CheckStateChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Makes field 0 (hour) or 1 (minute) the one that takes digits, ends any digit pair in
+		/// progress and redraws; used by Left, Right and a tap on a field.
+		/// </summary>
+		private void SelectField(int field)
+		{
+			this.focus = field;
+			this.last_focus = -1;
+			this.Refresh();
+		}
+
 		private DateTime internal_Value;
 		public DateTime Value
 		{
@@ -271,6 +314,10 @@
 		}
 
 		public event System.EventHandler Changed;
+		/// <summary>
+		/// Raised after Enter or a tap on the image toggles Checked; setting Checked from code does
+		/// not raise it.
+		/// </summary>
 		public event System.EventHandler CheckStateChanged;
 
 		/// <summary>
@@ -284,6 +331,55 @@
 				s = "0" + s;
 			}
 			return s;
+		}
+
+		// Layout worked out by LayoutFields for the current font and width; Paint draws at these
+		// positions and MouseDown tests taps against the rectangles.
+		Rectangle image_square;
+		int hour_x;
+		int colon_x;
+		int minute_x;
+		int text_top;
+		Rectangle check_hit;
+		Rectangle hour_hit;
+		Rectangle minute_hit;
+
+		/// <summary>
+		/// Places the image and the hour, colon and minute for the current font and width, and
+		/// works out the tap targets from the same positions.
+		/// </summary>
+		private void LayoutFields(Graphics g)
+		{
+			int fs = (int)this.Font.Size;
+
+			int snooze_margin = 30;
+			int top_margin = 5;
+			int add_margin = -2;
+
+			// On wider screens the image moves down by 15 pixels.
+			if (this.Width>200)
+			{
+				add_margin = -2 + 15;
+			}
+
+			// The image is drawn at its own size from the top-left of this square.
+			image_square = new Rectangle(snooze_margin+10+2, add_margin + 4+2, fs-3, fs-3);
+			text_top = top_margin;
+
+			// The hour starts 2.5 font sizes right of the margin, clear of the image; with size 16
+			// that is 30 + 40 = 70 pixels.
+			hour_x = (int)(snooze_margin + (2.5 * fs));
+			// Each later field is placed by measuring a sample string with a trailing dot, which
+			// leaves a small gap after the previous text.
+			colon_x = (int)(hour_x + g.MeasureString("44.",this.Font).Width);
+			minute_x = (int)(colon_x + g.MeasureString(":.",this.Font).Width);
+
+			// Tap targets span the full height of the row. The strip from the margin up to the
+			// hour holds the image; the hour reaches the colon, and the minute is given the same
+			// width as the hour. The colon gap and the margin itself take no taps.
+			check_hit = new Rectangle(snooze_margin, 0, hour_x - snooze_margin, this.Height);
+			hour_hit = new Rectangle(hour_x, 0, colon_x - hour_x, this.Height);
+			minute_hit = new Rectangle(minute_x, 0, colon_x - hour_x, this.Height);
 		}
 
 		private void AlarmPickerControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -293,24 +389,13 @@
 			Brush forebrush = new SolidBrush(this.ForeColor);
 			Brush yellowbrush = new SolidBrush(Color.Yellow);
 
-			int fs = (int)this.Font.Size;
+			LayoutFields(e.Graphics);
 
 			int myfocus = focus;
 			// Without focus no field is highlighted, since -1 matches neither field.
 			if (!this.Focused) myfocus = -1;
 
-			int snooze_margin = 30;
-			int top_margin = 5;
-			int add_margin = -2;
-
-			// On wider screens the image moves down by 15 pixels.
-			if (this.Width>200)
-			{
-				add_margin = -2 + 15;
-			}
-
-			// The image is drawn at its own size from the top-left of this square.
-			Rectangle backbtn_rectangle_inside = new Rectangle(snooze_margin+10+2, add_margin + 4+2, fs-3, fs-3);
+			Rectangle backbtn_rectangle_inside = image_square;
 			
 			e.Graphics.FillRectangle(this.Focused?selectbrush:backbrush, this.ClientRectangle);
 
@@ -324,18 +409,9 @@
 
             }
 			
-			int[] pos = {0,1,2,3};
-
-			// The hour starts 2.5 font sizes right of the margin, clear of the image; with size 16
-			// that is 30 + 40 = 70 pixels.
-			pos[0] = (int)(snooze_margin + (2.5 * fs));
-			e.Graphics.DrawString(DD(this.Value.Hour.ToString()), this.Font,(myfocus==0)?yellowbrush:forebrush, pos[0],  top_margin);
-			// Each later field is placed by measuring a sample string with a trailing dot, which
-			// leaves a small gap after the previous text.
-			pos[1] = (int)(pos[0] + e.Graphics.MeasureString("44.",this.Font).Width);
-			e.Graphics.DrawString(":", this.Font, forebrush, pos[1],  top_margin );
-			pos[2] = (int)(pos[1] + e.Graphics.MeasureString(":.",this.Font).Width);
-			e.Graphics.DrawString(DD(this.Value.Minute.ToString()), this.Font,(myfocus==1)?yellowbrush:forebrush, pos[2],  top_margin);
+			e.Graphics.DrawString(DD(this.Value.Hour.ToString()), this.Font,(myfocus==0)?yellowbrush:forebrush, hour_x,  text_top);
+			e.Graphics.DrawString(":", this.Font, forebrush, colon_x,  text_top );
+			e.Graphics.DrawString(DD(this.Value.Minute.ToString()), this.Font,(myfocus==1)?yellowbrush:forebrush, minute_x,  text_top);
 			backbrush.Dispose(); selectbrush.Dispose(); forebrush.Dispose(); yellowbrush.Dispose();
 		}
 	}
